An asset type holds up to five depreciation codes, each with its own update flag, but only as separate numbered columns. Code that needs the codes in use must check every slot by hand, and can easily miss one or pair it with the wrong flag. Let callers ask an asset type for its filled-in codes in slot order, optionally only those flagged for GL update. The table mapping must stay as it is.

The class is a pure record today: its header says that every member is a mapped column or navigation and that it has no behaviour. The five depreciation codes and their update flags are therefore only reachable as strDepreciationCode1 to strDepreciationCode5 and blnUpdateGLCode1 to blnUpdateGLCode5. Anyone who wants the codes in use has to read up to ten properties, skip the empty slots and keep each number matched with its flag. That pairing is knowledge about the asset type itself, so I want it written once, here.

I add a method, GetDepreciationCodes, that takes a bool updateGLOnly and returns a list of strings. A small private helper adds a code when its slot qualifies and the code is not blank, so the method body is five parallel calls in which a mismatched number stands out. I choose a method over a property because Entity Framework maps properties, not methods, so the model and the table cannot be affected. I also considered going through the five tblDepreciationMethod navigations. They are numbered differently from the codes: the model configuration ties the unsuffixed one to strDepreciationCode1. They are also virtual, so reading them may trigger a lazy load per slot. The code strings are already on the entity and need neither.

Take an asset type with code 1 "SL" and flag 1 true, code 3 "TAX" and flag 3 false, and the other codes null. At present a caller gets five separate values, three of them null, and has to work out the rest. With the new method, passing false gives "SL", "TAX" and passing true gives only "SL". If slot 2 has its flag set but no code, it contributes nothing in either case, because a flag without a code names no depreciation to act on.

A few edges need a decision. A code made only of spaces counts as empty, but any other code is returned exactly as stored, without trimming, so it still matches the key it refers to. The same code in two slots comes back twice: I do not want to hide a questionable setup, and the summary comment says so. When nothing qualifies the result is an empty list, never null. The display flags play no part, and neither does bitInactive; whether an inactive type matters is the caller's decision. The method works on loaded entities only, since a LINQ to Entities query cannot translate it to SQL.

The header comment becomes false once the class has a method, so I reword it, and the list types need System.Collections.Generic. Existing members keep their names and types, so the model configuration that refers to them still compiles. A test should pin down slot order with a gap in the middle, each flag paired with its own code by setting one flag at a time, a flag on an empty slot, a duplicate code, and the empty result.

@@ -1,10 +1,11 @@
 /*
  * Describes an asset type: its account numbers, up to five depreciation codes, each with an update
- * flag and a display flag, and five references to tblDepreciationMethod. Every member is a mapped
- * column or navigation; the class has no behaviour of its own.
+ * flag and a display flag, and five references to tblDepreciationMethod. Every property is a mapped
+ * column or navigation; GetDepreciationCodes only reads those columns and is not mapped.
  */
 namespace Palladium.Model
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
@@ -97,5 +98,31 @@
         public virtual tblDepreciationMethod tblDepreciationMethod3 { get; set; }
 
         public virtual tblDepreciationMethod tblDepreciationMethod4 { get; set; }
+
+        /// <summary>
+        /// Returns the depreciation codes that are filled in, in the order 1 to 5. When
+        /// updateGLOnly is true, only codes whose own blnUpdateGLCode flag is set are returned.
+        /// A code held in two slots is returned twice; the list is empty when no code qualifies.
+        /// </summary>
+        public IList<string> GetDepreciationCodes(bool updateGLOnly)
+        {
+            var codes = new List<string>();
+
+            AddDepreciationCode(codes, strDepreciationCode1, blnUpdateGLCode1 || !updateGLOnly);
+            AddDepreciationCode(codes, strDepreciationCode2, blnUpdateGLCode2 || !updateGLOnly);
+            AddDepreciationCode(codes, strDepreciationCode3, blnUpdateGLCode3 || !updateGLOnly);
+            AddDepreciationCode(codes, strDepreciationCode4, blnUpdateGLCode4 || !updateGLOnly);
+            AddDepreciationCode(codes, strDepreciationCode5, blnUpdateGLCode5 || !updateGLOnly);
+
+            return codes;
+        }
+
+        private static void AddDepreciationCode(List<string> codes, string code, bool include)
+        {
+            if (include && !string.IsNullOrWhiteSpace(code))
+            {
+                codes.Add(code);
+            }
+        }
     }
 }
